SoComposeVec3f offers its three float inputs only as the separate properties x, y and z. Code that works per component, such as a loop wiring three sources or an editor holding an axis number, has to write its own mapping each time, and again in reverse.

Let callers index the engine with 0, 1 or 2 for x, y or z, learn how many inputs there are, and get the number back for an input, with -1 for anything else, null included. Other numbers should raise ArgumentOutOfRangeException, and disposed engines ObjectDisposedException. The existing properties stay as they are.

The class wraps an engine with three SoMFFloat inputs and one vector output, and the only way in is by property name. The header says each is exposed by a getter that throws once the object is disposed, and the comment on x says the same of every getter in the class. That suits a caller who knows at the time of writing which component is wanted. It does not suit one who learns it at run time.

The inputs are an ordered triple of one type, and callers will want to treat them that way. A loop that connects three sources, a panel with one row per component, or a reader that stores an axis number all need to go from a number to a field. Today each of them writes a small switch over x, y and z. Each copy is a chance to swap two components, and such a swap shows up only as odd geometry later.

The cause is simply that the order is never stated in code. It is implied by the names and by the header listing x, y and z in sequence, but no member carries it. So I want the class itself to own the numbering: x is 0, y is 1, z is 2. Once that lives beside the fields, callers can rely on it instead of repeating it.

I settle on an integer indexer. It reads naturally in a for loop, and it returns the very same SoMFFloat object that the named property returns, so nothing about how a field is used afterwards changes. The numbers get public constants, XAxis, YAxis and ZAxis, so that code meaning one fixed component need not carry a bare digit. InputCount gives loops their upper bound.

An enum is the obvious alternative. It would make a wrong value a little harder to pass, but a loop would then need casts, and a cast can still produce a value outside the three, so the range check would be needed anyway. Returning a fresh array of the three fields is another option. That serves loops but allocates on every call, and it outlives disposal in the caller's hands. The indexer checks the object's state each time an input is asked for.

Making the constants public const means their values are baked into calling assemblies. That is usually a reason for care, but here the values follow from the order of a vector's components and have no cause to move. The same goes for the count of three. I am comfortable fixing them for good.

The reverse direction deserves its own member. Code that is handed a field and has to report or store which component it belongs to would otherwise compare against all three properties. AxisOf does that once and gives the axis number, or -1 when the field is not an input of this engine. A result of -1 follows the convention of IndexOf in the standard library, and asking about a foreign field is a fair question, not a mistake worth an exception.

The comparison in AxisOf is by reference. SoMFFloat may define its own equality, perhaps by value, and two inputs holding the same number must never be confused: if x and y both hold 1, asking about y has to give 1 as the axis, not 0. The consequence is that a different managed wrapper around the same native field would give -1. Whether such second wrappers arise still has to be checked, so the comment says plainly that the managed objects are compared.

Null needs a thought for the same reason. The backing fields are probably filled when a native handle is bound, and I would not assume that every way of building the object fills them. If m_x were still null, a plain reference comparison would report null as axis 0, which is nonsense. AxisOf therefore answers -1 for null before it looks at any field.

Disposal comes first in both members. The named getters are documented to throw ObjectDisposedException once the object is disposed, and the indexer should not be a way round that. I use the same exception and the same text. Checking it ahead of the argument means a disposed engine gives one answer for every axis, valid or not, and AxisOf likewise throws for any argument, including null.

Two inputs show the difference. With axis equal to 1, a caller today has to choose the y property through a switch of its own, while under the new lines engine[1] returns m_y, the object behind y. With axis equal to 3, whatever the caller's own switch does is anyone's guess, while engine[3] throws ArgumentOutOfRangeException that names axis, carries the value 3 and lists the three allowed numbers. A negative number such as -1 falls to the same default branch. That also means feeding an AxisOf miss straight back into the indexer fails loudly instead of picking a component.

Two comments would become wrong or incomplete. The one on x claims that each getter in this class returns the backing field while the object is alive, and the indexer's getter can also throw for a bad number, so the claim has to be narrowed to the named getters. The header should mention access by number too. I also give y and z a short line each that ties them to their axis constant, because the numbering is now part of what those properties mean.

Compatibility is low risk. The properties keep their names, types and behaviour, and everything else is new surface. The class is partial and derives from SoEngine, so I should check that no other part or base already uses the names AxisOf, InputCount or the axis constants. An indexer also appears to reflection as a property called Item, which probably matters to nobody here.

A test should pin the mapping in both directions: for each axis below InputCount, the indexed object is the same reference as the matching named property, and AxisOf gives that axis back. It should set two inputs to equal values first, so that a comparison by value would be caught. Beyond that, it should cover -1 and 3 as indexes, null and another engine's x as arguments to AxisOf, and both members after disposal, where ObjectDisposedException must win even over a bad index.

@@ -3,6 +3,8 @@
  * each exposed by a getter that throws once the object is disposed. The static constructor sets
  * classInitialized, forces SoNetBase's static constructor and runs NativeDerivedClassInit. Both
  * instance constructors verify the flag and dispose the object when they throw before finishing.
+ * The inputs can also be taken by axis number, 0 to 2 for x, y and z, through the indexer; AxisOf
+ * gives the number back for an input.
  */
 namespace IXLAVIK.Inventor.Engines
 {
@@ -11,6 +13,27 @@
 
   public partial class SoComposeVec3f : SoEngine
   {
+    /// <summary>
+    /// Axis number of the x input. The axis numbers run from 0 without gaps, so a loop from 0 to
+    /// below InputCount visits every input once.
+    /// </summary>
+    public const int XAxis = 0;
+
+    /// <summary>
+    /// Axis number of the y input.
+    /// </summary>
+    public const int YAxis = 1;
+
+    /// <summary>
+    /// Axis number of the z input.
+    /// </summary>
+    public const int ZAxis = 2;
+
+    /// <summary>
+    /// Number of inputs that can be taken by axis number.
+    /// </summary>
+    public const int InputCount = 3;
+
     private SoEngineOutput m_vector;
 
 
@@ -27,8 +50,9 @@
     private SoMFFloat m_y;
 
     /// <summary>
-    /// Each getter in this class returns the backing field while HasDispose is false; once
-    /// disposed, it throws ObjectDisposedException instead.
+    /// Input for XAxis. Each named getter in this class returns the backing field while HasDispose
+    /// is false; once disposed, it throws ObjectDisposedException instead. The indexer does the
+    /// same for a valid axis number.
     /// </summary>
     public SoMFFloat x
     {
@@ -44,6 +68,9 @@
     }
 
 
+    /// <summary>
+    /// Input for YAxis.
+    /// </summary>
     public SoMFFloat y
     {
       get
@@ -58,6 +85,9 @@
     }
 
 
+    /// <summary>
+    /// Input for ZAxis.
+    /// </summary>
     public SoMFFloat z
     {
       get
@@ -69,6 +99,68 @@
 
         return this.m_z;
       }
+    }
+
+
+    /// <summary>
+    /// Returns the same object as x, y or z, chosen by axis number. Disposal is checked before the
+    /// number, so a disposed object throws ObjectDisposedException for every axis.
+    /// </summary>
+    /// <param name="axis">XAxis, YAxis or ZAxis; any other number throws
+    /// ArgumentOutOfRangeException.</param>
+    public SoMFFloat this[int axis]
+    {
+      get
+      {
+        if (base.HasDispose)
+        {
+          throw new ObjectDisposedException("Object already disposed.");
+        }
+
+        switch (axis)
+        {
+          case XAxis:
+            return this.m_x;
+          case YAxis:
+            return this.m_y;
+          case ZAxis:
+            return this.m_z;
+          default:
+            throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (x), 1 (y) or 2 (z).");
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the axis number of an input of this engine, or -1 for null and for any other field.
+    /// The managed objects are compared, not their values, so inputs holding equal numbers are
+    /// still told apart.
+    /// </summary>
+    public int AxisOf(SoMFFloat input)
+    {
+      if (base.HasDispose)
+      {
+        throw new ObjectDisposedException("Object already disposed.");
+      }
+
+      // A backing field that is not set yet must not match null.
+      if (object.ReferenceEquals(input, null))
+      {
+        return -1;
+      }
+
+      if (object.ReferenceEquals(input, this.m_x))
+      {
+        return XAxis;
+      }
+
+      if (object.ReferenceEquals(input, this.m_y))
+      {
+        return YAxis;
+      }
+
+      return object.ReferenceEquals(input, this.m_z) ? ZAxis : -1;
     }
 
 
